When a player scrolls through a trade market category, the model keeps only the page it is on. It does not keep the fact that the listings have run out. The end is announced once, when a later page comes back empty, so every further scroll costs another pointless request.

Screens should be able to ask whether a category is exhausted, and to ask for its next page without tracking page numbers themselves. When the end is already known, nothing should go to the server and the existing no-more-pages event should fire. Existing requests, events and cache clearing must keep working as they do.

The model holds one number per category, in type2cur_page_ids, and that number only says which page is current. Nothing beside it says whether another page exists. A screen that wants to load more has to add one to the current page, send the request and wait to see what comes back.

The reply handler does discover the end, but it throws the knowledge away. It computes is_has_data as page_id <= 1 or a non-empty container, and when that is false it raises TradeMallLastPageEvent. A screen that was not subscribed at that moment has no way to ask later. Even a subscribed one has to keep its own flag per category, duplicating state that belongs next to the page numbers.

There is also an earlier signal that goes unused. Pages hold ten listings, so a page with fewer than ten is already the last one. Take a category with 17 listings: page 2 brings seven. Under the present lines the handler treats that as ordinary data, the current page is 2, and the next scroll asks for page 3 only to get an empty reply. Under the new lines those seven items make _RecordLastPage store 2 for the category, IsLastPageReached compares 2 >= 2 and answers true, and the next scroll sends nothing.

The exact multiple is the case a short-page rule cannot settle alone. With 20 listings, page 2 arrives full, so no last page is recorded and SendGetNextTradeMall still asks for page 3. That reply is empty, and I store page_id - 1, which is 2, because page 2 is the last one that had data. The current page is probably already 3 by then, so the comparison has to be "at least" and not "equal": 3 >= 2 holds, and the request for page 4 never leaves.

I store a page number and not a plain boolean because the current page can move backwards. SetCurPageId is public, and trimming of other categories probably resets their page to 1. A boolean would go on claiming the end after such a reset, and each reset would have to remember to clear it. With a number, a category whose last page is 3 and whose current page goes back to 1 simply answers false, since 1 >= 3 fails, and paging resumes from page 2.

A full page removes any stored last page instead of leaving it. The market changes while players browse, so a value learned a minute ago may be wrong once someone lists more goods. If page 2 once held seven items and is fetched again with ten, the honest answer is that the end is unknown, and the next scroll finds out. The price is at most an occasional extra request, which is what happens today anyway.

An empty first page needs its own thought. The handler counts page 1 as having data even with zero items, so it does not raise the last-page event for it. I keep that as it is, but I record page 1 as the last page, because zero is below ten and page_id is not above 1. A later call for the next page then raises the event instead of asking for page 1 over and over in an empty category.

External clearing is the trap I want to avoid. TradeControl calls Clear on both TradeMallEquipDic and type2cur_page_ids directly, and it knows nothing about a third map. If the stored last page alone decided the answer, a category of one short page would still look exhausted after such a clear, because the unknown current page reads as 1. So IsLastPageReached first requires that the listing dictionary still contains the key. Once that is gone the answer is false, and the next reply rewrites the stored value in the same handler. OnRestart clears the new map itself.

SendGetNextTradeMall also has to separate "on page 1" from "never loaded". GetCurPageId starts from page = 1 and returns it for an unknown key, so adding one blindly would ask for page 2 of a category nobody has opened. I check whether the cached list has any items and ask for page 1 when it has none. After the clearing above, the first call therefore starts the category again from its beginning.

The lookup must land on the key the reply handler writes. Category 0 and the ids 1020 to 1023 go out as groups, and their replies are probably cached without a function type, with the last four sharing the entry of 1020. I map the arguments the same way before looking anything up, while still passing the caller's own equip_sort_id on to SendGetTradeMall. Without that mapping, a request for 1022 could look at an entry that never fills and ask for page 1 forever.

I considered putting the check inside SendGetTradeMall, which would help every screen at once. I decide against it because that method takes an explicit page number, and a caller may deliberately ask for a page again to refresh it. Swallowing such a request would change what existing callers get. A separate method makes skipping something the screen opts into, and its bool result tells the screen whether to show a loading state or not.

One difference in timing matters to whoever adopts it. Today TradeMallLastPageEvent fires from a network reply; from the new method it can fire before the call returns. A listener that only shows a "no more" hint does not care, but one that toggles a loading flag should set that flag from the return value and not before the call. Two quick calls before a reply arrives still ask for the same page twice, since the current page moves only when a reply is handled.

The one assumption I cannot settle from this code is the server's side of page size. If the server ever filters items out of a page after cutting it to ten, a short page would not mean the end, and this should be checked before screens switch over. The slot arithmetic in the handler probably rests on the same ten, so I treat it as the working contract. Recording happens before either event is raised, so listeners already see the fresh answer.

Tests should pin the boundaries: seven items on page 2 reports the end at once, ten items does not, and an empty page 3 does. They should also cover an empty page 1, a full page replacing an earlier short one, the current page set back to 1, and both public dictionaries cleared from outside. For the next-page call, I would assert the page number sent for an unopened category and for one on page 1, and that a known end returns false, raises the event once and sends nothing.

@@ -3,9 +3,9 @@
  * sends and receives the trade protocol messages. Requests go out through the Send methods, and
  * server replies come back through the callbacks registered in OnAppInit. The receive handlers
  * fill the paged listing lists and the consignment list, then raise events for the UI to read the
- * properties. Listings and their current page numbers live in two dictionaries that share one key
- * built by _GetDicKey from a trade type id and a profession string. OnRestart empties both
- * dictionaries, the consignment list and the last-update time.
+ * properties. Listings, their current page numbers and their known last pages live in three
+ * dictionaries that share one key built by _GetDicKey from a trade type id and a profession
+ * string. OnRestart empties those dictionaries, the consignment list and the last-update time.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,9 @@
     // 道具：type_id;  
     public Dictionary<string, int> type2cur_page_ids = new Dictionary<string, int>();
 
+    // 已知的最后一页页码，key与type2cur_page_ids相同。没有记录表示还不知道是否有后续页
+    private Dictionary<string, int> _last_page_dic = new Dictionary<string, int>();
+
     /// <summary>
     /// 交易所装备dic
     /// </summary>
@@ -82,6 +85,7 @@
         _trade_package_list.Clear();
         trade_package_up_last_time = 0;
         type2cur_page_ids.Clear();
+        _last_page_dic.Clear();
     }
 
     /// <summary>
@@ -136,6 +140,35 @@
     }
 
     /// <summary>
+    /// 请求分类的下一页。已知没有后续页时不发送请求，只抛出后续页无数据事件
+    /// </summary>
+    /// <param name="equip_sort_id">装备分类</param>
+    /// <param name="daoju_function_types">道具分类</param>
+    /// <param name="profs">职业</param>
+    /// <returns>是否发送了请求</returns>
+    public bool SendGetNextTradeMall(int equip_sort_id, List<int> daoju_function_types, List<int> profs)
+    {
+        // Replies for category 0 and for 1020 to 1023 are cached without a function type, and the
+        // last four share the entry of 1020, so the lookup has to use the same ids.
+        int sort_id = (equip_sort_id >= 1020 && equip_sort_id <= 1023) ? 1020 : equip_sort_id;
+        bool is_no_function = sort_id == 0 || sort_id == 1020 || daoju_function_types.Count == 0;
+        int trade_type_id = TradeUtils.GetTradeTypeBaseId(sort_id, is_no_function ? 0 : daoju_function_types[0]);
+
+        if (IsLastPageReached(trade_type_id, profs))
+        {
+            if (TradeMallLastPageEvent != null) TradeMallLastPageEvent();
+            return false;
+        }
+
+        // GetCurPageId gives 1 for an unknown category, so a category without items has to ask
+        // for page 1 and not for page 2.
+        bool is_loaded = GetTradeMallList(trade_type_id, profs).Count > 0;
+        int page_id = is_loaded ? GetCurPageId(trade_type_id, profs) + 1 : 1;
+        SendGetTradeMall(equip_sort_id, daoju_function_types, profs, page_id);
+        return true;
+    }
+
+    /// <summary>
     /// 界面接收到了交易所列表
     /// </summary>
     private void RecvGetTradeMall(object obj)
@@ -163,9 +196,11 @@
         List<PackTrade.TradeMall> container = sc.arr_trade_mall;
         if (container == null) container = new List<PackTrade.TradeMall>();
         // Page 1 always counts as having data, so an empty first page still clears the list and
-        // raises the update event. A later page with no items only raises TradeMallLastPageEvent
-        // and leaves the cache as it was.
+        // raises the update event. A later page with no items raises TradeMallLastPageEvent and
+        // leaves the cached listings as they were.
         bool is_has_data = page_id <= 1 || container.Count != 0;
+        // Recorded before any event, so listeners can already ask IsLastPageReached.
+        _RecordLastPage(trade_type_id, prof, page_id, container.Count);
         if (!is_has_data)
         {
             if (TradeMallLastPageEvent != null) TradeMallLastPageEvent();
@@ -474,6 +509,57 @@
         else if (is_new) type2cur_page_ids[key] = 1;
         return page;
     }
+
+    /** 是否已到最后一页 */
+    public bool IsLastPageReached(int equip_id)
+    {
+        entity.EquipBase equip_base = DB.EquipBaseMap[equip_id];
+        int trade_type_id = TradeUtils.GetTradeTypeBaseId(equip_base);
+        entity.TradeTypeBase trade_type_base = DB.TradeTypeBaseMap[trade_type_id];
+        return IsLastPageReached(trade_type_id, trade_type_base.equip_base_sort_id == 2 ? "" : equip_base.prof.ToString());
+    }
+
+    /** 是否已到最后一页 */
+    public bool IsLastPageReached(int trade_type_id, List<int> profs)
+    {
+        string prof_text = "";
+        string split = "";
+        for (int i = 0; i < profs.Count; i++)
+        {
+            prof_text += split + profs[i];
+            if (split == "") split = ",";
+        }
+
+        return IsLastPageReached(trade_type_id, prof_text);
+    }
+
+    /// <summary>
+    /// Returns true only when the end of the category is known and the current page is at or past
+    /// it. Unknown categories return false.
+    /// </summary>
+    public bool IsLastPageReached(int trade_type_id, string profs)
+    {
+        string key = _GetDicKey(trade_type_id, profs);
+        // The listing dictionary can be cleared from outside, and a last page recorded before
+        // that no longer counts.
+        if (!_trade_mall_equip_dic.ContainsKey(key)) return false;
+
+        int last_page;
+        if (!_last_page_dic.TryGetValue(key, out last_page)) return false;
+        return GetCurPageId(trade_type_id, profs) >= last_page;
+    }
+
+    /** 根据收到的一页数据记录最后一页页码 */
+    private void _RecordLastPage(int trade_type_id, string profs, int page_id, int item_count)
+    {
+        string key = _GetDicKey(trade_type_id, profs);
+        // Pages hold 10 items each. A full page may have a successor, so the end is unknown
+        // again. An empty later page means the page before it was the last one.
+        if (item_count >= 10) _last_page_dic.Remove(key);
+        else if (item_count == 0 && page_id > 1) _last_page_dic[key] = page_id - 1;
+        else _last_page_dic[key] = page_id;
+    }
+
     /** 设置当前页码 */
     public void SetCurPageId(int equip_id, int cur_page_id)
     {
